`AddFormat` on the field part collection accepts a format string and parts, but does nothing: the call succeeds and the collection stays as it was, so the caller silently loses content. It should add the literal text and the supplied parts in the order the format gives, with numbered placeholders such as `{0}` and doubled braces for literal ones. A missing format, a malformed placeholder or one without a matching part should be reported as an error and leave the collection unchanged. It should also be possible to create a new field directly from such a format.

`AddFormat` is public, takes a format string and a `params` array of `K2FieldPart`, and has an empty body. Nothing is added, nothing is thrown, and because the return type is `void` the caller gets no hint either. That is worse than a missing method: code that uses it compiles and runs, and the text it meant to compose simply never reaches the field. The neighbouring overload for an `XmlField` does what its name promises, so a reader has every reason to expect the same here.

The name and signature point clearly at composite formatting, so I follow the rules people know from `string.Format`: `{0}` is the first part, and `{{` and `}}` give single braces. I can't just call `string.Format`, though, because that would flatten each part to text at design time, and the point of a field is that its parts stay separate objects. The format has to be split into a sequence instead, where runs of literal text become `ValueTypePart` instances and each placeholder becomes the part it names. I leave out alignment and format specifiers such as `{0:d}`, since it is not clear what they would mean for a part; they count as malformed rather than being ignored.

Take the format `Order {0} for {1}` with two parts. Under the present lines the collection gains no entries. Under the new ones it gains four: the text `Order ` with its trailing space, the first part, the text ` for ` and the second part. With `{{0}}` and no parts at all, today's result is again nothing, while the new code adds one text part holding `{0}`. The mixed case `{{{0}}}` also works out, because the scan takes the doubled brace first and then sees a placeholder: a text part with an opening brace, the part, and a text part with a closing brace.

Errors need a decision. I collect everything in a local list and hand it to `AddRange` only once the whole string has been scanned. Adding while scanning would be shorter, but `Total {2}` with a single part would then leave `Total ` behind before the exception. With the local list it throws a `FormatException` and the collection is untouched. A null format gives an `ArgumentNullException`, which is a change for anyone who passes null today and gets silence; I think that is right, since there is nothing sensible to add.

The placeholder check sits in its own small method so that the scanning loop stays readable. `IndexOf` returns -1 for an unclosed `{`, and for a stray `}` it returns the position of that same character, so a single comparison of end against start covers both. The number is parsed with `NumberStyles.None` and the invariant culture, which rejects signs and spaces and keeps the result independent of the machine's settings; this is why `System.Globalization` is needed. An index beyond the array, a null array or a null entry all get the same message about a part that was not supplied.

One part may be named twice, as in `{0} and {0}`. The local list then holds the same instance in two positions. `AddRange` probably deals with this by cloning a part that already has a container, which the first add should have given it, but that is worth confirming with a test rather than assuming.

For the second half of the request I add a static `FromFormat` on `K2Field`, next to `IsNullOrEmpty`. Callers such as the mail wizard code already gather parts and pass the array to the constructor, so a one-call way to get a composed field fits how fields are made. It only creates an empty field and calls `AddFormat`, so there is one set of parsing rules. A constructor taking a format would sit awkwardly beside the `params` one.

Tests should pin the order and count for the `Order {0} for {1}` case, the brace escapes, an empty format adding nothing, and a repeated index. For the failures I would check `{`, `}`, `{x}` and `{2}` with one part, asserting both the `FormatException` and an unchanged count on a collection that already has entries.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using SourceCode.Workflow.Authoring.Design.Serialization;
 using System.ComponentModel;
@@ -538,6 +539,16 @@
 			// has been disposed.
 			return k2field == null || k2field.Parts.Count == 0;
 		}
+
+		/// <summary>
+		/// Creates a field from a format string, using the rules of <see cref="K2FieldPartCollection.AddFormat"/>.
+		/// </summary>
+		public static K2Field FromFormat( string format, params K2FieldPart[] parts )
+		{
+			K2Field field = new K2Field();
+			field.Parts.AddFormat( format, parts );
+			return field;
+		}
 	}
 
 	/// <summary>
@@ -627,8 +638,40 @@
 			return this.Add( new SourceCode.Workflow.Design.XmlFieldPart( value, xPath, extendedXPath ) );
 		}
 
+		/// <summary>
+		/// Adds the literal text of a format string and the parts its placeholders refer to, in order.
+		/// "{0}" stands for the first part; "{{" and "}}" stand for single braces.
+		/// </summary>
+		/// <exception cref="FormatException">If a placeholder is malformed or has no matching part.</exception>
 		public void AddFormat( string format, params K2FieldPart[] parts )
 		{
+			if( format == null )
+				throw new ArgumentNullException( "format" );
+
+			// Collected first, so that a bad format leaves the collection unchanged.
+			List<K2FieldPart> pending = new List<K2FieldPart>();
+			StringBuilder text = new StringBuilder();
+			for( int i = 0; i < format.Length; i++ )
+			{
+				char current = format[i];
+				if( current != '{' && current != '}' )
+					text.Append( current );
+				else if( i + 1 < format.Length && format[i + 1] == current )
+					text.Append( format[i++] );
+				else
+				{
+					int end = format.IndexOf( '}', i );
+					if( text.Length > 0 )
+						pending.Add( new SourceCode.Workflow.Design.ValueTypePart( text.ToString() ) );
+					text.Length = 0;
+					pending.Add( GetPlaceholderPart( format, i, end, parts ) );
+					i = end;
+				}
+			}
+			if( text.Length > 0 )
+				pending.Add( new SourceCode.Workflow.Design.ValueTypePart( text.ToString() ) );
+
+			this.AddRange( pending.ToArray() );
 		}
 
 		/// <summary>
@@ -647,5 +690,18 @@
 		{
 			return -1;
 		}
+
+		private static K2FieldPart GetPlaceholderPart( string format, int start, int end, K2FieldPart[] parts )
+		{
+			int index = 0;
+			// The end is -1 for an unclosed brace and equals the start for a stray closing one.
+			if( end <= start || !int.TryParse( format.Substring( start + 1, end - start - 1 ), NumberStyles.None, CultureInfo.InvariantCulture, out index ) )
+				throw new FormatException( "The format string has an invalid placeholder at position " + start + "." );
+
+			if( parts == null || index >= parts.Length || parts[index] == null )
+				throw new FormatException( "The format string refers to a part that was not supplied: " + index + "." );
+
+			return parts[index];
+		}
     }
 }
